The login reply carries the id of the chosen tutorial character and the list of characters the tutorial offers, but nothing relates the two. Code that wants to highlight the chosen character, or notice that it is no longer offered, has to search the list itself. The parsed login response should say where the chosen character sits in that list, or that it is absent. Existing values must stay as they are.

GameLoginResponse holds use_tutorial_chara_id and tutorial_chara_list as two independent values. The constructor sets the id to 0 and the list to null, the parser fills them in, and ParseResponse simply breaks out of its loop once MoveNext returns false. Nothing connects the id with the list. NetworkData copies the id into the user data and the array into the tutorial data separately, so any screen that wants to start on the chosen character probably has to search the array for itself, and also has to remember that the id may not be in it.

I want the response to answer that question, because it is the one object that receives both values together. A position is more useful than a plain yes or no: it serves directly as an index into the array, and -1 covers the absent case. I expose it as use_tutorial_chara_index with a private setter, since it is derived from the reply and callers have no reason to write it. The server sends no such key, so the parsing helper has nothing to learn and the reply format stays as it is.

The alternative is to compute the position each time it is read. That would follow later changes to the public fields, but it could also report a position from a reply whose parsing stopped halfway. Setting it at the point where MoveNext returns false means it describes a parse that ran to its end. A parse that throws goes to the catch instead and leaves the constructor's -1 alone. The price is that someone who later assigns a different id or list does not get a new position. I accept that and state it in the member's comment.

Take a reply with the list 3, 7, 12 and the chosen id 7. Today the caller gets 7 and the array and nothing more; afterwards it gets those same two values plus the position 1. With the same list and the id 5, the position is -1. If the list is still null when parsing ends, the search returns -1 rather than throwing, which matters because an exception at that spot would land in the catch and turn a usable login into a failed one. I give the id 0 no special meaning: it is the constructor's default, and it yields -1 unless the list really contains 0. Should an id occur twice, the first position wins.

A test should pin down the position for a chosen id at the start, middle and end of the list, and -1 for an id that is missing, for an empty list and for a null list. It should also check that a freshly built response reports -1 before any parsing, that a parse which throws leaves it at -1, and that the id and the list come out exactly as the parser stored them. Whether the tutorial screens should switch to this value is a separate decision; nothing that reads the two existing fields has to change.

@@ -139,12 +139,39 @@
         /// 常用URL一覧
         /// </summary>
         public UrlData[] url_list;
+        /// <summary>
+        /// Position of use_tutorial_chara_id in tutorial_chara_list, or -1 when it is not in the list.
+        /// Set once when parsing completes; later edits to those two fields do not update it.
+        /// </summary>
+        public int use_tutorial_chara_index { get; private set; }
+
+        /// <summary>
+        /// Returns the first position of the chosen character in the selectable list, or -1.
+        /// </summary>
+        private int FindTutorialCharaIndex ()
+        {
+            // The list stays null when the reply did not fill it.
+            if (this.tutorial_chara_list == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < this.tutorial_chara_list.Length; i++)
+            {
+                if (this.tutorial_chara_list[i] == this.use_tutorial_chara_id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         public GameLoginResponse ()
         {
             this.user_id = 0;
             this.inquiry_id = string.Empty;
             this.use_tutorial_chara_id = 0;
+            this.use_tutorial_chara_index = -1;
             // The two arrays start null, so code reading a response whose parse failed must handle
             // null tutorial_chara_list and url_list.
             this.tutorial_chara_list = null;
@@ -166,6 +193,8 @@
 				{
 					if (!e.MoveNext())
 					{
+						// The id and the list are both final only once the parser has run to its end.
+						this.use_tutorial_chara_index = FindTutorialCharaIndex();
 						break;
 					}
 				}
